Confirming a vehicle gives no trace of what happened. A tap on a locked vehicle just flashes the coin bar, and a stored index outside 0 to 4 does nothing at all. After a valid choice, nothing shows whether a Unity Ads video, an AdMob interstitial or no ad ran before the scene load. The confirm flow should report the chosen index, its unlock state and balance, the ad path taken and the scene load, so testers can follow it from the console.

VehicleSelSelect reads the index from the VehicleSelection preference into the static counter and branches on values 0 to 4. For 1 to 4 it checks the matching VehicleSel flag. A zero flag shows the coin bar and schedules remove_coinBar; otherwise it enables the canvas and loading panel and invokes showAdd. No else follows the last branch, so an index outside 0 to 4 falls through silently. The arrow handlers keep val within 0 to 4, but VehicleSelection is an ordinary preference, and a stale or foreign value would make the confirm button look dead with no hint why. showAdd then picks between a Unity Ads video, an AdMob interstitial and nothing, and always invokes loadNext a second later. None of this is printed, although press_left and press_right already print the index they move to.

So the confirm flow needs the same kind of trace. At the point where counter is read, I want one line with the index, the flag it maps to (index plus one), that flag's value and TotalCoins. That one line explains the first outcome of the chain: whether the coin bar or the loading path follows. It avoids copying a print into each of the four locked branches. Index 0 has no flag check, but printing VehicleSel1 there is still useful and harmless, because PlayerPrefs.GetInt on a missing key just returns 0. The out-of-range case gets a final else that logs a warning and does nothing else, so behaviour stays the same. In showAdd each path prints which ad was used, and a new else prints that none was ready. loadNext prints the scene index and counter before loading. I use print, as the arrow handlers do, and Debug.LogWarning only for the out-of-range case, since that one is an actual fault rather than normal flow.

I considered logging inside unlock as well, but its purchase results already show on screen through Coin_text and the coin bar. The silent paths are in confirm and in the ad choice, so the change stays there. The showAdd summary comment gets a sentence about the printed path. Nothing else about the order, delays or scene index changes.

Take VehicleSelection 2, VehicleSel3 0 and TotalCoins 1200. Today the coin bar appears and nothing is printed. With the change the console shows "Select : 2 flag VehicleSel3=0 coins=1200" and the coin bar appears as before. Take VehicleSelection 7. Today nothing at all happens. Now the same select line prints (flag VehicleSel8=0), followed by a warning that 7 is outside 0 to 4. For an unlocked index 3 with no ad ready, the new lines print "Ad : none ready, vehicle 3" and then "Loading scene 2 with vehicle 3".

A test driving "tap vehicle_selection press_left" then unlock still gets the same results, because no state or UI effect changes. A test of confirm should still pin down that an out-of-range index neither shows the coin bar nor invokes showAdd, now with a warning logged.

@@ -247,6 +247,8 @@
 	{
 		clickSound ();
 		counter=PlayerPrefs.GetInt ("VehicleSelection");
+		// One line covering everything the branches below decide on: index, its flag and balance.
+		print ("Select : " + counter + " flag VehicleSel" + (counter + 1) + "=" + PlayerPrefs.GetInt ("VehicleSel" + (counter + 1)) + " coins=" + PlayerPrefs.GetInt ("TotalCoins"));
 		if (counter == 0) {
 			// The 0.1 s Invoke delay lets the canvas and loading panel appear before showAdd runs.
 			// Invoke calls by method name, so renaming showAdd or remove_coinBar breaks these
@@ -294,25 +296,35 @@
 				loading.SetActive (true);
 				Invoke ("showAdd",0.1f);
 			}
+		} else {
+			// The arrow handlers keep the index within 0 to 4, so this only runs when
+			// VehicleSelection was written elsewhere; without the warning the tap does nothing visible.
+			Debug.LogWarning ("VehicleSelSelect: VehicleSelection " + counter + " is outside 0 to 4, nothing selected");
 		}
 	}
 	/// <summary>
 	/// Hides the Chicken Selection canvas, shows a Unity Ads video if one is ready, else an AdMob
 	/// interstitial if loaded, else no ad, and in each case schedules loadNext one second later.
+	/// The path taken is printed, so a missing ad can be told apart from a skipped one.
 	/// </summary>
 	void showAdd()
 	{
 		GameObject.Find ("Chicken Selection").GetComponent<Canvas> ().enabled = false;
 		if (Advertisement.IsReady ()) {
+			print ("Ad : Unity Ads video, vehicle " + counter);
 			Advertisement.Show ("video");	
 		}else if(admob.Admob.Instance().isInterstitialReady()){
+			print ("Ad : AdMob interstitial, vehicle " + counter);
 			admob.Admob.Instance().showInterstitial();
+		}else{
+			print ("Ad : none ready, vehicle " + counter);
 	}
 	Invoke ("loadNext",1);
 	}
 	void loadNext()
 	{
 		// Loads the scene at build index 2.
+		print ("Loading scene 2 with vehicle " + counter);
 		Application.LoadLevel (2);
 	}
 	/// <summary>
